When opening a saved form fails, confirming the error message closes the whole open dialog, so the user must start again from the beginning to try another form. Confirming the error should lead back to choosing a form, with nothing carried over from the failed attempt.

ConfirmPressed treats the error screen as a dead end. When _state is ErrorScreen it passes null to SetCurrentSubWizardClass and returns, which unregisters the flow. One form that cannot be opened therefore costs the user the whole dialog, even though picking a different form is the obvious next step. Rollback already unregisters the flow too, so confirming and backing out currently have the same result.

I want the confirm to drop the failed attempt and then continue into the ordinary sequence, instead of jumping straight to OpenFormScreen. The login check comes right after this block, so a credential that has lost its token in the meantime is still caught before anything else happens. Setting the state directly would skip that check. Retrying the same form automatically is the other option, but a form that is itself broken would just bring the user back to the same error.

Some state has to be cleared for this to work. If ChosenForm kept its token, the confirm would probably go straight back to opening the same form, so it gets a fresh FormDto, as at construction. _modelMissing must go as well: a name left by a failed download would probably trigger that download again for an unrelated form. Title and Text return to TitleSave and TextDefault so the error wording does not follow the user onto later screens. The comments that list an error-screen confirm among the ways to unregister the flow also have to change.

Take a failed form with Token "abc" and _modelMissing "m1". Today a confirm leaves both values in place and unregisters the flow. Afterwards ChosenForm is an empty FormDto, _modelMissing is null, the flow stays registered, and with a valid token and nothing left to save the user should land on the list. A test should pin down that state, check that SetCurrentSubWizardClass(null) is not called on this confirm, and cover a missing token, which should give LoginScreen. Rollback must still close the flow.

@@ -6,8 +6,8 @@
  * these steps in order: login, saving the dirty model under its cloud name unless the user
  * refused, picking a form from the list, downloading a missing model, and finally opening the form
  * and handing the new model to `modelSet`. `RefusePressed` and the `IsLogged` setter re-enter the
- * same sequence. `Rollback`, a confirm on the error screen, or a logout unregister the flow by
- * passing null.
+ * same sequence. A confirm on the error screen drops the failed choice and goes through the
+ * sequence again, back to the list. `Rollback` or a logout unregister the flow by passing null.
  */
 using System;
 using Common;
@@ -93,8 +93,8 @@
 			Title = TitleSave;
 			Buttons = MessageBoxButtons.YesOnlyRefuseClose;
 
-			// Every branch registers this flow on the model; Rollback, an error-screen confirm and
-			// a false IsLogged unregister it with null.
+			// Every branch registers this flow on the model; Rollback and a false IsLogged
+			// unregister it with null.
 			modelGet().SetCurrentSubWizardClass(this);
 		}
         // if the model is clean, and the user isn't logged in - show login screen
@@ -136,11 +136,14 @@
 
     public void ConfirmPressed()
     {
-        // A confirm on the error screen ends the flow without retrying the open.
+        // A confirm on the error screen forgets the failed form and any model it was missing, then
+        // continues below, so the user can pick another form from the list.
         if (_state is OpenFormFlowState.ErrorScreen)
         {
-            modelGet().SetCurrentSubWizardClass(null);
-            return;
+            ChosenForm = new Common.WebService.Model.Forms.FormDto();
+            _modelMissing = null;
+            Title = TitleSave;
+            Text = TextDefault;
         }
 
         // Login is checked before saving, so SaveFile and OpenFile are only reached with a
